DISM packages without a usable display name get a generic title such as "Security Update for Microsoft Windows", so several of them look identical in the sample. The generated title should also show the package's KB number, while real display names stay unchanged.

FormatUpdateTitle returns the package's own title unless that title is null, empty or exactly "default". In those cases it builds a title from the category alone, or uses "Update for Microsoft Windows" when there is no category either. Nothing in that text is specific to the package, so two untitled packages with the same ReleaseType end up with the same Title. Other fields such as ArticleId can tell them apart, but anyone who reads just the titles cannot say which update is which.

The identifier is already at hand where the entry is built, because kbArticleIdentifier is assigned to ArticleId just above the Title assignment. I pass that same value to FormatUpdateTitle and append it in parentheses to the generated title, so Title and ArticleId cannot disagree. Description would be another candidate for telling packages apart, but it is read with null-conditional access and may be absent, so it is a weaker basis for a title.

With title "default", category "Security Update" and identifier "KB123", the present code gives "Security Update for Microsoft Windows"; the new code gives "Security Update for Microsoft Windows (KB123)". With a null title and no category, "Update for Microsoft Windows" becomes "Update for Microsoft Windows (KB123)". A title such as "Feature Pack" comes back as it is in both versions, and so does "Default" with a capital D, because the comparison remains case-sensitive. I do not append the identifier to real titles, since that would alter names supplied by the package and could repeat a number they already contain.

The generated titles do change for whoever consumes the entries, so any code that matches on the old generic text still has to be checked. The comment on FormatUpdateTitle quotes the old results and has to change with them. A test should pin down both generated forms, confirm that a real title passes through untouched, and check that two "default" packages of the same category but with different KB numbers get different titles.

@@ -95,7 +95,7 @@
                             ArticleId = kbArticleIdentifier,
                             Status = psObject.Members["PackageState"]?.Value?.ToString() ??
                                      UpdateStatus.NotApplicable.ToString(),
-                            Title = FormatUpdateTitle(updateTitle, category),
+                            Title = FormatUpdateTitle(updateTitle, category, kbArticleIdentifier),
                             Description = psObject.Members["Description"]?.Value?.ToString(),
                             Category = category,
                             IsRebootNeeded =
@@ -142,14 +142,22 @@
     }
 
     /// <summary>
-    /// The check for "default" is case-sensitive. For example, title "default" with category
-    /// "Security Update" gives "Security Update for Microsoft Windows", and with no category it
-    /// gives "Update for Microsoft Windows".
+    /// The check for "default" is case-sensitive. A generated title ends with the KB number so that
+    /// untitled packages can be told apart. For example, title "default" with category
+    /// "Security Update" and "KB123" gives "Security Update for Microsoft Windows (KB123)", and with
+    /// no category it gives "Update for Microsoft Windows (KB123)".
     /// </summary>
-    private string FormatUpdateTitle(string updateTitle, string updateCategory)
+    private string FormatUpdateTitle(string updateTitle, string updateCategory, string kbArticleIdentifier)
     {
-        return string.IsNullOrEmpty(updateTitle) || updateTitle.Equals("default")
-            ? (string.IsNullOrEmpty(updateCategory) ? "Update for Microsoft Windows" : updateCategory + " for Microsoft Windows")
-            : updateTitle;
+        if (!string.IsNullOrEmpty(updateTitle) && !updateTitle.Equals("default"))
+        {
+            return updateTitle;
+        }
+
+        string genericTitle = string.IsNullOrEmpty(updateCategory)
+            ? "Update for Microsoft Windows"
+            : updateCategory + " for Microsoft Windows";
+
+        return $"{genericTitle} ({kbArticleIdentifier})";
     }
 }
